The dialog that asks how a resized target volume is cloned always opens on the first option and writes "1" into the clone settings, whatever was chosen before. A user who picked the second option and then reopens the dialog sees the first option selected, and pressing Continue silently turns the choice back to "1". Cancelling is not reliable either: switching options writes the setting immediately, so Cancel keeps whatever was clicked last. The dialog should open showing the choice already stored, and a close that does not end with OK should leave the stored choice as it was.

The designer checks rdo_node and attaches both CheckedChanged handlers. On Load the dialog reads rdo_node.Checked, which is always true at that point, and writes Forcedisk = "1" into diskDetail.CloneDetail. A "0" stored by an earlier visit is never read, so it is overwritten the moment the dialog appears. Afterwards each CheckedChanged writes straight into the shared diskDetail. Both radio handlers agree on the value, which is correct, but nothing remembers what the value was before the user started clicking.

That leads to two visible faults. First, reopening the dialog shows the wrong option and resets the setting. Second, Cancel cannot undo anything: btn_Cancel_Click_1 only calls Close, and by then the radio handlers have already changed Forcedisk. The caller creates the dialog with its own diskDetail and panlControl and probably reads Forcedisk once the dialog returns, so it cannot tell a cancelled change apart from a confirmed one.

For the first fault I keep the existing sync block in Load and add one step before it. If diskDetail.CloneDetail.Forcedisk is already "0", I check rdo_node2. That raises both handlers: rdo_node is unchecked and writes "0", then rdo_node2 is checked and writes "0". The sync block then reads rdo_node.Checked as false and writes "0" again, so every path agrees. Any other stored value, including null on a first visit, leaves the designer default in place and gives "1", as today. The comment that explains why the sync block exists still holds for the default, but it has to mention the preselect path as well.

For the second fault I store the value Forcedisk holds right after that sync, in a new private string field. The stored value is therefore always normalised to "0" or "1", never null. That matters for a first-visit Cancel: today it leaves "1" because Load wrote it, and restoring a raw null instead would be a change nobody asked for.

I restore the value in a FormClosing handler rather than in btn_Cancel_Click_1, wired in InitializeComponent next to the Load hook. Then any close that does not end in OK reverts the choice, not only the Cancel button. For a modal form, closing without setting DialogResult turns into Cancel during the close, so I test DialogResult != DialogResult.OK and do not compare against Cancel. Continue and the close image both run btn_Cancel_Click, which sets OK before Close, so they keep the live choice. The handler also requires the stored field to be non-null. The constructors that never set diskDetail would already fail in Load, and closing such a form should not fail a second time.

Here is how one case goes. Say Forcedisk is "0" from an earlier visit and the user presses Continue straight away. Today the first option is shown, Load writes "1", and the dialog returns OK with "1". After the change the second option is shown, Forcedisk stays "0", and OK returns "0". In a second case Forcedisk starts as null, the user selects the second option and then presses Cancel. Today the handlers leave "0" behind. Now Load normalises to "1" and stores it, the handlers write "0", and FormClosing puts "1" back.

The caller still compiles unchanged and gets the same DialogResult values as before. What changes for it is the content of Forcedisk after Cancel, and the option shown when the stored value is "0". The file header comment and the doc comment on btn_Cancel_Click_1 describe Cancel as simply closing, so both need to mention the revert.

A test should open the dialog with Forcedisk "0" and check that rdo_node2 is checked and the value is still "0" after Load. It should switch options and cancel, then assert the original value is back. It should switch options and press Continue, then assert the new value remains. It should also cover a null start followed by Cancel, which must leave "1".

@@ -2,9 +2,10 @@
  * A borderless modal dialog asks how a resized target volume should be cloned. It lays out its
  * controls in InitializeComponent and, on Load, fills in localized texts and a header image chosen
  * from the registration info. It then stores the current radio choice in the shared diskDetail
- * object and keeps it updated on every CheckedChanged. Continue and the close image return OK,
- * while Cancel closes without a result, so the caller reads Forcedisk from diskDetail after the
- * dialog returns. The button hover handlers swap background images loaded from disk.
+ * object and keeps it updated on every CheckedChanged. A "0" already in Forcedisk preselects the
+ * second option. Continue and the close image return OK, while Cancel closes without a result and
+ * puts Forcedisk back to its value after Load, so the caller reads Forcedisk from diskDetail after
+ * the dialog returns. The button hover handlers swap background images loaded from disk.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,8 @@
 		private diskDetailResize diskDetail;
 		private SplitContainer panlControl;
 		private ArrayList list = new ArrayList();
+		// Forcedisk as Load left it ("0" or "1"); restored when the dialog closes without OK.
+		private string savedForcedisk;
 
 		protected override void Dispose(bool disposing) {
 			// InitializeComponent never assigns components, so here it stays null and only
@@ -171,6 +174,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Load += new EventHandler(this.MessageLink_Load);
+			this.FormClosing += new FormClosingEventHandler(this.MessageReSize_FormClosing);
 			this.panel1.ResumeLayout(false);
 			this.panel1.PerformLayout();
 			this.panel2.ResumeLayout(false);
@@ -230,12 +234,18 @@
 			rdo_node.Text = ReadXmlSource.ReadNodeString(1, "Clone_Volume_Type_Format_Node");
 			rdo_node2.Text = ReadXmlSource.ReadNodeString(1, "Clone_Volume_Type_Format_Node1");
 			// rdo_node is checked before its CheckedChanged handler is attached, so no event fires
-			// for the default. Forcedisk is synced here instead.
+			// for the default. A "0" left in Forcedisk by an earlier visit is shown by checking
+			// rdo_node2, which raises both handlers. Forcedisk is synced here for either case.
+			if (diskDetail.CloneDetail.Forcedisk == "0") {
+				rdo_node2.Checked = true;
+			}
 			if (rdo_node.Checked) {
 				diskDetail.CloneDetail.Forcedisk = "1";
 			} else {
 				diskDetail.CloneDetail.Forcedisk = "0";
 			}
+			// The synced value is what a close without OK puts back.
+			savedForcedisk = diskDetail.CloneDetail.Forcedisk;
 		}
 
 		private void Btn_Next_MouseEnter(object sender, EventArgs e) {
@@ -296,10 +306,22 @@
 		}
 
 		/// <summary>
-		/// Closes without setting DialogResult, so a modal caller gets Cancel.
+		/// Closes without setting DialogResult, so a modal caller gets Cancel and
+		/// MessageReSize_FormClosing puts Forcedisk back.
 		/// </summary>
 		private void btn_Cancel_Click_1(object sender, EventArgs e) {
 			this.Close();
+		}
+
+		/// <summary>
+		/// Any close that does not end with OK puts Forcedisk back to the value it held once Load
+		/// finished, so switching options and then cancelling leaves the earlier choice in
+		/// diskDetail.
+		/// </summary>
+		private void MessageReSize_FormClosing(object sender, FormClosingEventArgs e) {
+			if (this.DialogResult != DialogResult.OK && savedForcedisk != null) {
+				diskDetail.CloneDetail.Forcedisk = savedForcedisk;
+			}
 		}
 
 		/// <summary>
